Several run tests poll the game in 0.1 s steps with bare while loops: waiting for the first enemy, for an enemy to reach x 0, for the first hit and for the hero to be removed. If the awaited thing never happens, for example after a spawn or damage regression, the test polls forever and the suite hangs with no clue why. The pause test also indexes the first enemy without checking that one exists. Polling should give up after a sensible time and fail with a message that says what was awaited and shows the screen at that moment.

Four places in the run tests wait on the game the same way: a while loop whose body is a single "wait 0.1" command. The enemy test loops while game.Enemies().Length is 0. The skill test loops while there is no enemy or the first enemy's x is above 0. The death test loops first while GameData.cumulativeDmg still equals the value read after the kill, and then while game.Find("Samurai(Clone)") is not null. None of these loops has an exit other than its condition.

Each of these conditions depends on game behaviour that the test itself is meant to check. If enemies stop spawning, or stop moving, or the hero becomes unkillable, the condition never changes and the loop never ends. A test runner then sits on that test with no output at all. That is the worst way for these tests to fail. The point of a test is to say what broke, and an endless loop says nothing.

What I want is a single way to poll that keeps the 0.1 s step the loops use today and stops after a limit in game seconds. When it stops it should fail the test with a message naming what it waited for. Adding the current screen dump to that message costs nothing, and it usually shows at once why the wait failed, for example that a popup is still up or that the run has already ended.

I put this in a private static helper on the test class. It takes the GameRun, a Func<bool> condition, a short description, and an optional limit that defaults to a class constant. The loop counts whole steps as an int rather than adding 0.1f to a float, so rounding cannot make it take one step more or fewer than intended. Before each wait it checks whether steps times 0.1 has reached the limit. If so, it calls Assert.True(false, message). That is the plain xUnit 2 way to fail with text, and it does not depend on a newer Assert.Fail. Func<bool> needs only System, which the file already imports, so no new using line is needed.

Because the helper polls "until" rather than "while", each call passes the negated condition. For the first spawn that is Enemies().Length greater than 0. For the skill test the old condition was "none, or x above 0", so the new one is "at least one, and x at or below 0". That matches the comment's "x 0 or less" exactly. For the hit it is cumulativeDmg no longer equal to the saved damage. For death it is Find("Samurai(Clone)") being null. The lambdas read dynamic members, but a dynamic result converts to bool at runtime, and the same expressions already sit in while conditions, so they behave the same inside a lambda.

I keep the step at 0.1 s on purpose. The death test checks that the ending screen is absent 1.5 s after the loop sees the hero gone and present 1 s later. That window is measured from the first 0.1 s step at which Find returns null. A coarser step would shift where polling stops and could break the timing check. The 0.1 step leaves those later checks exactly as they are today.

The limits also need thought. For the first spawn, the pause test already relies on an enemy being on screen 4 s after StartRun, so a 10 s limit in the enemy test is generous and still fails quickly. For the other waits, how long an enemy takes to walk from beyond x 480 to x 0 and how long a 3 HP hero lasts are not shown here, so I use a broad default of 60 game seconds. These are game seconds advanced by the harness, not wall clock time, so a high limit only costs time when something is already wrong.

The pause test has a related weak spot. After "wait 4" it takes game.Enemies()[0] directly. If nothing has spawned, the test fails with an index-out-of-range exception deep in the dynamic call rather than a clear statement. Here I do not want a poll, because the test is about watching an enemy that is already present. A plain Assert.NotEmpty(game.Enemies()) does the job, and the first test already calls Assert.Empty on the same collection. This adds a check and loosens nothing.

Take the enemy test on a build where spawning works and the first enemy shows up after, say, 3.2 s of play. Today the loop runs 32 times and exits. With the helper, the check before each step sees steps times 0.1 below 10, so it takes the same 32 steps and returns, and the test continues as before. On a build where spawning is broken, the old loop never ends. The helper reaches 100 steps, sees 10 s reached and fails with "Waited 10 s for the first enemy to spawn." followed by the screen dump. That dump would show, for instance, whether the help popup was left open.

In the death test with an invulnerable hero, the old second loop never ends. The new one fails after 60 s with "Waited 60 s for the hero to be removed." and the screen, where HpText would show the hero's HP. In a normal run the hero dies, the helper returns on the same step the old loop would have exited on, and the 1.5 s and 2.5 s ending checks run from the same moment.

There are a few edge cases. If the condition already holds on entry, the helper returns without waiting, just as a while loop whose condition is false at once would. With a limit of 0 it would fail immediately if the condition does not hold, which is sensible, though no call uses that. The failure branch calls game.Do("screen") before failing. That is the same command the tests already use to read the UI, so it cannot disturb a run that is failing anyway.

I also check the comments around each loop. The enemy test's "Polls in 0.1 s steps until the first enemy spawns" gains its 10 s bound. The death test's "Waits for…" remark stays true, since the helper still waits for that event, but I note the 0.1 s step where it matters. The pause test's comment about waiting 4 s gets a note that it now fails plainly when no enemy is there. The header describes the harness and what the tests cover, so I add a sentence saying that polling waits are bounded and report what they waited for.

As for what stays the same, every existing assertion keeps its value and order. StartRun, KillFirstEnemy and the harness commands are called as before. No saved prefs or game fields are set differently. A passing build takes exactly as many 0.1 s steps as before. The only visible difference is on a broken build, where the tests now end with a message instead of hanging.

@@ -5,7 +5,9 @@
  * reach game fields, saved prefs and scene objects. Each test disposes its GameRun at the end of
  * its using block. The tests cover starting a stage and the help popup, enemies and kills, the
  * special skill and healing, weapon changes, pause and return to title, and death through game
- * over to the scores.
+ * over to the scores. Waits that poll the game for something to happen are bounded: they step in
+ * 0.1 s waits and fail with what they waited for, and the screen at that moment, once the limit
+ * passes instead of polling for ever.
  */
 using System;
 using Xunit;
@@ -14,6 +16,26 @@
 {
 	public class RunTests
 	{
+		// The longest a polling wait lasts, in game seconds, unless a test gives its own limit.
+		private const float WaitLimit = 60f;
+
+		/*
+		 * Steps the game in 0.1 s waits until the condition holds. Once the limit is reached with
+		 * the condition still false, the test fails with the description of what was awaited and
+		 * the screen at that moment, so that a run in which it never happens does not hang.
+		 */
+		private static void WaitUntil(GameRun game, Func<bool> condition, string what, float limit = WaitLimit)
+		{
+			for (int steps = 0; !condition(); steps++)
+			{
+				if (steps * 0.1f >= limit)
+				{
+					Assert.True(false, "Waited " + limit + " s for " + what + ". Screen:\n" + game.Do("screen"));
+				}
+				game.Do("wait 0.1");
+			}
+		}
+
 		[Fact]
 		public void StartLoadsStageOneTheHeroAndTheGameUIAndTheHelpPopupHoldsTheGame()
 		{
@@ -53,11 +75,8 @@
 			using (GameRun game = new GameRun(1, GameRun.Saved("{\"WeaponLvl_1\": 5, \"WeaponLvl_2\": 5}")))
 			{
 				game.StartRun();
-				// Polls in 0.1 s steps until the first enemy spawns.
-				while (game.Enemies().Length == 0)
-				{
-					game.Do("wait 0.1");
-				}
+				// Polls in 0.1 s steps until the first enemy spawns, for at most 10 s.
+				WaitUntil(game, () => game.Enemies().Length > 0, "the first enemy to spawn", 10f);
 				dynamic enemy = game.Enemies()[0];
 				float x = enemy.transform.position.x;
 				// Enemies appear to the right of x 480 and move left over the next second.
@@ -108,10 +127,8 @@
 				Assert.Equal(4.9f, (float)game.Get("GameData.spGauge"));
 
 				// Waits until the first enemy has reached x 0 or less before firing.
-				while (game.Enemies().Length == 0 || (float)game.Enemies()[0].transform.position.x > 0f)
-				{
-					game.Do("wait 0.1");
-				}
+				WaitUntil(game, () => game.Enemies().Length > 0 && (float)game.Enemies()[0].transform.position.x <= 0f,
+					"the first enemy to reach x 0");
 				game.Set("GameData.spGauge", 5f);
 				// A blast does 4: it kills an enemy left with exactly 4 HP.
 				game.Enemies()[0].characterStatus.hp = 4;
@@ -178,8 +195,9 @@
 			using (GameRun game = new GameRun())
 			{
 				game.StartRun();
-				// Waits 4 s so that an enemy is on screen to watch.
+				// Waits 4 s so that an enemy is on screen to watch, and fails plainly if none is.
 				game.Do("wait 4");
+				Assert.NotEmpty(game.Enemies());
 				dynamic enemy = game.Enemies()[0];
 				string screen = game.Screen("tap PauseButton", "wait 0.5");
 				Assert.Contains("Popup_Pause", screen);
@@ -230,20 +248,16 @@
 				int gold = game.Instance("GameData").getMoney() - 500;
 				int damage = (int)game.Get("GameData.cumulativeDmg");
 				// Waits for the first hit taken, seen as cumulativeDmg changing.
-				while ((int)game.Get("GameData.cumulativeDmg") == damage)
-				{
-					game.Do("wait 0.1");
-				}
+				WaitUntil(game, () => (int)game.Get("GameData.cumulativeDmg") != damage, "the hero to take a hit");
 				string screen = game.Do("screen");
 				// From 3 HP, one hit leaves 0 to 2, and the combo display and count reset.
 				Assert.Matches("HpText: 0[012]", screen);
 				Assert.DoesNotContain("ComboValue", screen);
 				Assert.Equal(0, (int)game.Get("GameData.comboNum"));
 
-				while (game.Find("Samurai(Clone)") != null)
-				{
-					game.Do("wait 0.1");
-				}
+				// Polls in the same 0.1 s steps as before, so the timing checks below still start
+				// from the step at which the hero is found gone.
+				WaitUntil(game, () => game.Find("Samurai(Clone)") == null, "the hero to be removed");
 				// The ending screen appears between 1.5 s and 2.5 s after the hero is removed.
 				Assert.DoesNotContain("Menu_Ending", game.Screen("wait 1.5"));
 				screen = game.Screen("wait 1");
